Registering the player's name during the introduction gets exactly one chance. If that request does not complete, the player is sent back to the title, and the next run starts at name entry with the same stored name, so a name the server refuses can fail every time. Please make this step more forgiving: try the chosen name again after a short pause, and if it still fails, register the usual default name so the player can go on. Only when that fails too should the title come up, with the chosen name still kept for next time.

The name step sends one RequestSavedataEditPlayerName with whatever tutorialPlayerName_ holds and looks at webOp.Result once. If the result is Complete, the player's name is updated and the restore point moves to IntroEnd. Any other result leaves the point at NameEntry, and ProcIntroduction then loads the title scene and breaks out. So a single unlucky answer costs the player the rest of the introduction for that run.

The refused name is the worse case. The local check with ProhibitedWordMasterDataBundle.ValidUserName replaces a bad name with a fixed default, but the comment above the request says that a name with a forbidden word is rejected at that point, so the server evidently has a say of its own. When it says no, tutorialPlayerName_ is unchanged and the point stays at NameEntry. The next run starts at name entry with the same string and gets the same refusal. Unless another screen lets the player type a new name first, which still has to be checked, the player goes round between the title and this step.

Two different failures hide behind "not Complete": a temporary one, where sending the same name again is right, and a permanent one, where only another name helps. The only result value this code relies on is Complete, and I do not want to guess at the names or meanings of the others. So I treat them in sequence: send the chosen name twice with a pause of one second between, then send the default name once. A temporary fault has a chance to clear on the second try, and a permanent refusal ends with a name that can be expected to pass.

Falling back to the default is not a new idea here. The present code already does it without telling the player when the local check fails, using the literal "やおよろず". I extend that same policy to a refusal that comes from the server, and give the literal a name, since it now serves in two roles and the two must not drift apart. The value itself stays as it is.

The simpler alternative is to write the default into tutorialPlayerName_ after the first failure and let the next run pick it up from the title. That needs very little code, but it throws the chosen name away on any network fault and still forces a trip through the title. Looping until success is the other obvious choice, and it is worse: with no connection the player would sit in front of a screen that never moves. A fixed number of tries keeps the title as the final way out.

To send more than one name I move the request and its success handling into a coroutine that takes the name as a parameter. On Complete it stores that name in tutorialPlayerName_, sets it on the player and moves the point to IntroEnd. Storing it only at that moment matters: during the fallback the chosen name stays in place until the default is really accepted. If all three requests fail, the local value is still what the player typed, and the next run begins with it again.

Take the name "たろう", assume it passes the local check, and suppose the server refuses it every time. Today one request goes out, the point stays at NameEntry, the title loads, and the next run sends "たろう" again. With the new behaviour "たろう" goes out twice, then "やおよろず" goes out; if that completes, tutorialPlayerName_ and the player's name are both "やおよろず", the point is IntroEnd and the introduction carries on.

Now let the first answer fail because of a short connection fault and the second one complete. Today the player lands on the title after the first answer. With the change there is a one second wait, the second request completes, and the player is registered as "たろう" with no default involved. When the very first request completes, the loop stops at once, so the normal path still sends one request and never waits.

If the name to send is already the default, either because the local check replaced it or because the player chose it, a final request with the same text would only be a third identical try. The fallback is therefore skipped when the two names are equal, and such a player gets two requests at most. For any other name the maximum is three.

There is a cost I accept. If the connection fails for both tries and returns just in time for the third, the player gets the default name although the chosen one was fine. Telling those cases apart would need more detail from the result than this code uses. The request is named as an edit of the player name, so the name can probably be changed later, and that seems better than being held at the title. A full failure also takes longer than before to reach the title, by the pause and up to two more requests.

One thing to verify is what MenuWebUtility does by itself on an error. If it shows a dialog, the player may see it once per try. If it changes the scene on its own, this component probably goes away with the scene and the remaining tries never run, which is no worse than today. The caller in the menu scene only adds the component, calls Initialize and yields the two fade coroutines, so it needs no change. The comment before the title load does need one, because reaching that place now means that every try has failed.

A test should replace the web result and count requests. It should pin down one request and no pause when the first completes, two with the chosen name when the second does, and three with the default last when the chosen name is always refused. It should also check that a total failure leaves tutorialPlayerName_ at the chosen name and the point at NameEntry, and that a player whose name is already the default never causes a third request.

@@ -4,7 +4,9 @@
  * MenuLocalDataUtility, moving through None, MovieEnd, NameEntry and IntroEnd. Each step runs only
  * when the saved point says it is still due, so a restart resumes at the right step. Start hides
  * the header and footer. Initialize stops the BGM, shrinks the header and footer to zero scale and
- * starts ProcIntroduction. Both are restored only when the intro ends.
+ * starts ProcIntroduction. Both are restored only when the intro ends. The chosen name is sent up
+ * to nameEntryTryCount_ times and then the default name once, so a single failed request does not
+ * end the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 public class MenuTutorialIntroduction : MonoBehaviour
 {
     const string movieFileName_ = "OPMV_00.mp4";           //!< ムービーファイル名.
+    const string defaultPlayerName_ = "やおよろず";        //!< 名前が使えない場合のデフォルト名.
+    const int nameEntryTryCount_ = 2;                      //!< 入力された名前で登録を試す回数.
+    const float nameEntryRetryWait_ = 1.0f;                //!< 登録を送り直すまでの待ち時間(秒).
 
     private readonly starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("Bg/Map/BgTutorial");     //!< キャッシュ.
 
@@ -110,9 +115,9 @@
         //名前入力を終えたらタイトルに戻る
         if (Singleton<MenuLocalDataUtility>.Instance.GetTutorialRestorePoint() != MenuProperty.TutorialRestorePoint.IntroEnd)
         {
-            // Without IntroEnd the name was not accepted. The title scene is loaded and the intro
-            // ends here, leaving the point at NameEntry so the next run of this coroutine starts
-            // at name entry.
+            // Without IntroEnd every try failed, including the one with the default name. The
+            // title scene is loaded and the intro ends here, leaving the point at NameEntry so the
+            // next run of this coroutine starts at name entry, again with the chosen name.
             ResourceLoader.LoadMainScene(ResourceLoaders.MainScene.Title)
                 .Subscribe();
             yield break;
@@ -182,6 +187,7 @@
 
     /// <summary>
     /// 名前入力
+    /// 登録に失敗したら同じ名前で送り直し、それでも駄目ならデフォルト名で登録する.
     /// </summary>
     /// <returns></returns>
     private IEnumerator NameEntryCoroutine()
@@ -192,26 +198,32 @@
             if (!ProhibitedWordMasterDataBundle.ValidUserName(Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_))
             {
                 // A name that fails the check is replaced by a fixed default before it is sent.
-                Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_ = "やおよろず";
-            }
-
-            //編集(？)
-            var request = new Web.RequestSavedataEditPlayerName();
-            request.nickname = Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_;
-            var webOp = new MenuWebUtility<Web.RequestSavedataEditPlayerName, Web.ResponseSavedataEditPlayerName>();
-
-            // NGワードが含まれてた場合はこの時点でならはじかれる
-            yield return webOp.ExecuteCoroutine(request);
-
-            // Only a Complete result updates the player's name and moves the point to IntroEnd;
-            // any other result leaves the point at NameEntry.
-            if (webOp.Result == MenuWebUtility<Web.RequestSavedataEditPlayerName, Web.ResponseSavedataEditPlayerName>.ResultId.Complete)
-            {
-                PlayerData player = LoadUserData.Player;
-                player.Name = Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_;
-                LoadUserData.Instance.Data.Player = player;
-
-                Singleton<MenuLocalDataUtility>.Instance.SetTutorialRestorePoint(MenuProperty.TutorialRestorePoint.IntroEnd);
+                Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_ = defaultPlayerName_;
+            }
+
+            string entryName = Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_;
+
+            // 入力された名前で登録.失敗したら少し待って送り直す
+            for (int i = 0; i < nameEntryTryCount_; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(nameEntryRetryWait_);
+                }
+
+                yield return RegisterNameCoroutine(entryName);
+
+                if (IsNameRegistered)
+                {
+                    break;
+                }
+            }
+
+            // The default name is the last resort; it is not sent again when it was already the
+            // name being registered.
+            if (!IsNameRegistered && entryName != defaultPlayerName_)
+            {
+                yield return RegisterNameCoroutine(defaultPlayerName_);
             }
         }
 
@@ -221,6 +233,43 @@
     }
 
     /// <summary>
+    /// 名前の登録が済んでいるか.
+    /// </summary>
+    private static bool IsNameRegistered
+    {
+        get { return Singleton<MenuLocalDataUtility>.Instance.GetTutorialRestorePoint() == MenuProperty.TutorialRestorePoint.IntroEnd; }
+    }
+
+    /// <summary>
+    /// 名前を1回だけサーバーに登録する.
+    /// </summary>
+    /// <param name="playerName">登録する名前.</param>
+    /// <returns></returns>
+    private IEnumerator RegisterNameCoroutine(string playerName)
+    {
+        //編集(？)
+        var request = new Web.RequestSavedataEditPlayerName();
+        request.nickname = playerName;
+        var webOp = new MenuWebUtility<Web.RequestSavedataEditPlayerName, Web.ResponseSavedataEditPlayerName>();
+
+        // NGワードが含まれてた場合はこの時点でならはじかれる
+        yield return webOp.ExecuteCoroutine(request);
+
+        // Only a Complete result stores the name and moves the point to IntroEnd; any other result
+        // leaves both the chosen name and the point as they were.
+        if (webOp.Result == MenuWebUtility<Web.RequestSavedataEditPlayerName, Web.ResponseSavedataEditPlayerName>.ResultId.Complete)
+        {
+            Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_ = playerName;
+
+            PlayerData player = LoadUserData.Player;
+            player.Name = playerName;
+            LoadUserData.Instance.Data.Player = player;
+
+            Singleton<MenuLocalDataUtility>.Instance.SetTutorialRestorePoint(MenuProperty.TutorialRestorePoint.IntroEnd);
+        }
+    }
+
+    /// <summary>
     /// Movie再生
     /// </summary>
     public static void PlayMovie()
